The transaction helpers add needless cost to each call: every plain write allocates throwaway objects, and an async read whose result is already there still waits for a scheduled continuation. Make both cheaper, with such reads returned finished, keeping results, commit rules and failures unchanged.

Write goes through WriteResult<int> with a lambda that captures the caller's callback and returns a 0 nobody uses. Each void write therefore pays for a closure object and a second delegate before any work happens. ReadAsync always attaches a continuation to the task it gets, with TaskContinuationOptions.None, so disposal and the result are normally queued to the scheduler even when the callback has finished. Reads through a local connection probably complete that way often, which makes this the more wasteful of the two.

For Write I open the transaction in the method itself: BeginWrite, the callback, Complete, then disposal by the using block. If the callback throws, Complete is skipped just as the present comment on the 0 never says, so that comment gives way to one stating the rule. For ReadAsync I only take a short way out when the task has status RanToCompletion. Passing ExecuteSynchronously for everything would be a smaller change, but it would still build a continuation and could move disposal of pending reads onto whichever thread completes them.

Take a callback that returns Task.FromResult(5). Today the caller gets a second task that yields 5 once the continuation has run; afterwards it gets the callback's own completed task, with the transaction already disposed. A caller can notice that an await on it carries on without yielding. A callback whose task faults with InvalidOperationException still takes the continuation, so reading task.Result there still wraps the fault in an AggregateException. Cancelled and unfinished tasks also keep that route.

Disposal itself can fail. In the continuation that failure ends up in the returned task, so the short path catches it and returns Task.FromException<T> rather than throwing at the call. Tests should pin that case, disposal before return for a completed task, disposal only after completion for a pending one, and a throwing write callback that leaves the transaction uncompleted. The summary on ReadAsync also has to mention the new disposal point.

@@ -64,15 +64,15 @@
     }
 
     /// <summary>
-    /// The 0 is only there to reuse WriteResult and is thrown away.
+    /// Complete is skipped when the callback throws, as in WriteResult.
     /// </summary>
     internal void Write(IDbWriteOps ops, Action<IDbWriteTranOps> write)
     {
-      this.WriteResult<int>(ops, x =>
+      using (IDbWriteTranOps tranOps = this.BeginWrite(ops))
       {
-        write(x);
-        return 0;
-      });
+        write(tranOps);
+        tranOps.Complete();
+      }
     }
 
     internal T Read<T>(IDbReadOps ops, Func<IDbReadTranOps, T> read)
@@ -83,7 +83,7 @@
 
     /// <summary>
     /// The transaction stays open until the returned task ends and is disposed in the continuation,
-    /// or at once when the callback throws before returning a task.
+    /// or at once when the callback throws before returning a task or its task has already succeeded.
     /// A fault comes back from Result wrapped in an AggregateException.
     /// </summary>
     internal Task<T> ReadAsync<T>(IDbReadOps ops, Func<IDbReadTranOps, Task<T>> read)
@@ -99,6 +99,18 @@
         tranOps.Dispose();
         throw;
       }
+      if (pending.Status == TaskStatus.RanToCompletion)
+      {
+        try
+        {
+          tranOps.Dispose();
+          return pending;
+        }
+        catch (Exception ex)
+        {
+          return Task.FromException<T>(ex);
+        }
+      }
       return pending.ContinueWith(task =>
       {
         tranOps.Dispose();
